While the place-of-production window loads its categories or saves to many products, the wait text never says how far the work has got, so a long run looks the same as a hung one. The wait text should count up during both phases: categories while loading, products while saving, each against the total. Results, the order of work and error behaviour stay as they are.

Both long jobs here are plain loops that say nothing while they run. Convert walks the groups from GroupBy on CategoryId and, for each key above zero, asks _categoryBLL for the attributes. UpdatePlaceProduction walks the rows, reads the system properties for a row's products through _product, and then goes through ProductIDs one at a time. Neither loop touches WaitMessage. The view sets it to "修改数据中...." before it starts the save and empties it afterwards, so the user sees one fixed text throughout; loading probably shows a similarly fixed text. With many categories or products, nothing tells slow work from stuck work.

The view already works with WaitMessage, so I reuse it instead of adding separate count properties. New properties would need matching markup before anybody saw a benefit, while a longer message appears wherever the present one does. The counter follows the same opening words, "加载数据中...." or "修改数据中....", so the text only gains a suffix such as (2/3). One small private method builds it for both loops, which keeps the two formats alike.

The units differ because the work differs. Loading does its lookup per category, so Convert counts groups. That needs the total up front, so I turn the grouping into a list first; order and contents stay the same. Items with CategoryId 5, 5, 0 and 7 form three groups, and where the loop sets no text today it now sets "加载数据中....(1/3)", then (2/3), then (3/3). The group with key 0 counts too, although it skips the lookup, because otherwise the count would not cover everything handed in. Saving counts products across all rows, not rows, since one row can hold most of the products. Two rows with 2 and 3 products keep "修改数据中...." throughout today, and will run from "修改数据中....(1/5)" to "修改数据中....(5/5)" without starting again at the second row.

I set the text at the start of each step, so the number names the item being worked on, not the last one finished. While the properties of a second row are being fetched, the text therefore still shows the last product of the first row, which is acceptable. Empty input gives no steps and leaves the message alone. If a call throws halfway, the exception still propagates and the last count stays until whoever started the job clears it; the view does that for saving, and the loading callback probably does the same. A caller that runs either method directly will now find WaitMessage changed afterwards, which is the one side effect to know about.

Both methods are started through ThreadProxy, so the message will probably change on a worker thread. WPF bindings accept that for a simple string property, but any hand-written PropertyChanged handler on this model still has to be checked for thread assumptions. A test should collect the WaitMessage values for the two examples above and pin their exact sequence, including the total that spans rows, and confirm that the returned rows and the true result are unaffected.

@@ -140,8 +140,14 @@
             // For example, items with CategoryId 5, 5, 0 and 7, where only category 5 has
             // attribute 219, give one row holding the two category-5 IDs; the IDs from categories
             // 0 and 7 go to nonsupportProduct.
-            foreach (IGrouping<long, AliProductItem> grouping in aliProductItems.GroupBy(o => o.CategoryId))
-            {
+            List<IGrouping<long, AliProductItem>> groupings = aliProductItems.GroupBy(o => o.CategoryId).ToList();
+            int currentCategory = 0;
+            foreach (IGrouping<long, AliProductItem> grouping in groupings)
+            {
+                // Every category counts as one step, including those that are not looked up.
+                currentCategory++;
+                ShowProgress("加载数据中....", currentCategory, groupings.Count);
+
                 // A CategoryId of zero or below is never looked up, and all of its items count as
                 // unsupported.
                 if (grouping.Key>0)
@@ -177,9 +183,21 @@
             return placeProductions;
         }
 
+        /// <summary>
+        /// Puts the wait text together with the step being worked on and the number of steps, for
+        /// example "修改数据中....(2/5)". Whoever started the work clears the message afterwards.
+        /// </summary>
+        private void ShowProgress(string message, int current, int total)
+        {
+            WaitMessage = string.Format("{0}({1}/{2})", message, current, total);
+        }
+
         public bool UpdatePlaceProduction(PlaceProductionEntiy[] placeProductionEntiys)
         {
-
+            // Progress is counted in products over all rows, because the rows can differ widely in
+            // size.
+            int totalProducts = placeProductionEntiys.Sum(o => o.ProductIDs.Count);
+            int currentProduct = 0;
 
             foreach (PlaceProductionEntiy placeProductionEntiy in placeProductionEntiys)
             {
@@ -191,6 +209,9 @@
                 Dictionary<int, ReadOnlyCollection<AliProductProperty>> SysProerties = _product.GetSysProperties(placeProductionEntiy.ProductIDs.ToArray());
                 foreach (int Propertie in placeProductionEntiy.ProductIDs)
                 {
+                    currentProduct++;
+                    ShowProgress("修改数据中....", currentProduct, totalProducts);
+
                     if (SysProerties.ContainsKey(Propertie))
                     {
                         // ToList copies the read-only collection, so the edits below stay on a new
